The setting asset stores unlock ranks for rampage, mastery, amber, sonar and portals. It also stores a base and a multiplier for sonar distance and sonar reach, and a mana rate for portals. None of these is turned into an answer. A caller that needs to know whether sonar is open, how far it reaches at a given rank, or what a portal costs must compare ranks and rebuild the curve itself. That invites drift between screens and gameplay. The asset should answer these questions directly: by rank, by mana pool, and for the current player.

The class already follows a clear pattern for the curves it owns. The gold, DPS, experience and level-band values are constants, and each has a public getter that turns a level or a rank into a number. Get_lvMax and Get_lvMin take a rank. Convenience properties such as max_lv and exp_lvDiff_max apply them to player.ins.character.rank. The tunable block sits outside that pattern. The sonar fields (sonar_distance_base, sonar_distance_mult, sonar_rank, sonar_reach_base, sonar_reach_mult), the portal fields (portal_need_mana_rate, portal_rank) and the three need-rank fields (rampage_need_rank, mastery_need_rank, amber_need_rank) are exposed as raw ObscuredFloat and ObscuredInt values, and nothing in the class reads them.

So every consumer has to know the shape of the data. It has to know that the sonar multiplier is raised to the number of ranks past the unlock rank and not to the rank itself. It has to know that a locked feature should report nothing. It has to know whether the comparison is strict. That knowledge belongs next to the constants, as it does for gold and levels. I want the asset to answer these questions itself.

The first piece is a rank gate. Is_rank_unlocked(need_rank, rank) returns rank >= need_rank. This is the same inclusive comparison that player_turret uses for turret need_rank, so a feature opens at exactly its stated rank. The second piece is a private Get_rank_over(need_rank, rank). It counts the ranks past the unlock point, with the rank clamped to MAX_RANK and the result floored at zero with Mathf.Max. The clamp mirrors Get_lvMax, which stops growing at MAX_RANK. player_character already clamps the rank to MAX_RANK, so in practice the clamp only matters for a caller that passes a raw number. The zero floor protects against a misconfigured asset where sonar_rank is set above MAX_RANK. Without it, the exponent would turn negative and the range would shrink.

Sonar gets Get_sonar_distance(rank) and Get_sonar_reach(rank). Both have the same shape. Below sonar_rank they return 0. At sonar_rank they return the base. Each further rank multiplies the result by the matching multiplier. For example, suppose the asset held sonar_rank 5, sonar_distance_base 10 and sonar_distance_mult 1.1. Today nothing produces a number at all. With the new getters, rank 4 gives 0, rank 5 gives 10, and rank 7 gives 10 × 1.1² = 12.1. Reach follows the same rule with its own pair of values. The ObscuredFloat fields are cast to float before Mathf.Pow, as data_setting_turret.gold_need already does with gold_mult.

I considered raising the multiplier to the rank itself, the way Get_lvMax and Get_dps_base do with their level. That would make the configured base meaningless at the unlock rank: at rank 5 the distance would already be base × mult⁵. Counting from sonar_rank keeps the base as "the distance when sonar first opens", which is the natural reading of a field called base. I also considered gating on portal_rank or a separate reach rank for reach. There is only one sonar_rank, so both sonar values share it.

For portals, portal_need_mana_rate reads as a share of a mana pool. The asset does not know the player's mana field, and I don't want to guess its name. So Get_portal_need_mana takes the pool as a double and returns the pool times the rate. Doubles match skill_potion_mana, which is also a double. Opening the portal at rank is covered by the generic gate, so the method does not also check portal_rank. Keeping the cost and the gate separate lets a UI show the cost of a still-locked portal.

For the current player I add boolean properties rampage_unlocked, mastery_unlocked, amber_unlocked, sonar_unlocked and portal_unlocked. I also add float properties sonar_distance and sonar_reach. They all read player.ins.character.rank, the same source max_lv and exp_lvDiff_max use, and they follow the expanded get-block style of those properties. Turret gating elsewhere reads base_rank, not rank. I have not changed turrets, and I am not sure whether the two ranks can differ in play. Probably they only differ under some temporary bonus. A caller that needs the base rank can pass it to the rank-parameter methods, which is one reason those methods take the rank explicitly.

Nothing existing changes. The new members are additive, and no serialized field is added, renamed or reordered. Existing assets load unchanged, and anything saved against them is untouched. The dps, gold, experience and level getters are untouched, as are the turret class and its gold_need and no. Every current use keeps compiling and returns what it returns today: turret array loads, the EXP_NEED constants, MAX_RANK comparisons and player_turret's setting lookups. The header comment gains a sentence saying that the class now answers rank gates and sonar scaling. Its existing claim that several getters read the current player's rank stays true and becomes more so.

On edge cases, a need rank of 0 means the feature is always open, because any rank is >= 0. Passing a negative rank is harmless: the gate says locked and the sonar getters return 0 before the exponent is ever computed. Because the sonar getters check the gate first, Get_rank_over never sees a rank below the need rank from that path. The Mathf.Max floor therefore only guards the misconfigured case above MAX_RANK. If sonar_distance_mult were 1, the distance would be flat at the base from the unlock rank onward, which is a valid configuration. The portal cost of an empty pool is 0. A pool of 120 with a rate of 0.25 costs 30.

Tests should pin a few things. The gate must be inclusive at exactly the need rank. The sonar getters must return 0 one rank below sonar_rank and exactly the base at sonar_rank. A rank two above must give base × mult². A rank above MAX_RANK must give the same value as MAX_RANK. The distance and reach must use their own base and multiplier and not each other's. A test that builds the ScriptableObject in memory with known field values can check all of this without a player. The current-player properties need player.ins to exist. A play-mode test should confirm that they agree with the rank-parameter methods called with player.ins.character.rank.

I am keeping turret gating and the experience band out of this. They already have their own paths through need_rank and exp_lvDiff_max. Folding them into the new gate would change who reads base_rank and who reads rank, which is a behaviour change nobody asked for.

@@ -2,8 +2,9 @@
  * Game balance asset holding fixed exponential curves for damage, gold, experience and level
  * bands, plus tunable values for turrets, timings, sonar and portals. Several getters read the
  * current player's rank, potion usage or place state, so their results change with player
- * progress. Each data_setting_turret lives in the turret array and finds its own number from its
- * index there.
+ * progress. Rank gates for rampage, mastery, amber, sonar and portals are answered here too, and
+ * sonar distance and reach grow per rank past the sonar rank. Each data_setting_turret lives in
+ * the turret array and finds its own number from its index there.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -138,10 +139,46 @@
         return Mathf.FloorToInt(rank * Mathf.Pow(lvMax_mult, rank) * 0.95f);
     }
 
+    public bool Is_rank_unlocked(int need_rank, int rank)
+    {
+        // Inclusive, like the turret gate: a feature opens at exactly its need rank.
+        return rank >= need_rank;
+    }
+
+    private int Get_rank_over(int need_rank, int rank)
+    {
+        // Ranks past the need rank, counted only up to MAX_RANK so the curves stop growing there
+        // just as the level maximum does, and never below zero.
+        return Mathf.Max(0, Mathf.Min(rank, MAX_RANK) - need_rank);
+    }
+
     public double Get_fish_life_base(int lv)
     {
         // Fish life reuses the DPS curve, scaled by 0.8 × 1.006^lv.
         return Get_dps_base(lv) * Mathf.Pow(fish_life_mult, lv) * fish_life_mult_base;
+    }
+
+    public float Get_sonar_distance(int rank)
+    {
+        // Locked sonar has no range. At sonar_rank it is the base distance, and each further rank
+        // multiplies it by sonar_distance_mult.
+        if (!Is_rank_unlocked(sonar_rank, rank))
+        {
+            return 0f;
+        }
+
+        return (float)sonar_distance_base * Mathf.Pow((float)sonar_distance_mult, Get_rank_over(sonar_rank, rank));
+    }
+
+    public float Get_sonar_reach(int rank)
+    {
+        // Same shape as the distance, using the reach base and multiplier.
+        if (!Is_rank_unlocked(sonar_rank, rank))
+        {
+            return 0f;
+        }
+
+        return (float)sonar_reach_base * Mathf.Pow((float)sonar_reach_mult, Get_rank_over(sonar_rank, rank));
     }
 
     public double skill_potion_correction
@@ -163,11 +200,57 @@
         }
     }
 
+    public double Get_portal_need_mana(double mana_max)
+    {
+        // Opening a portal costs a fixed share of the given mana pool.
+        return mana_max * (float)portal_need_mana_rate;
+    }
+
     public int max_lv
     {
         get
         {
             return Get_lvMax(player.ins.character.rank);
+        }
+    }
+
+    public bool rampage_unlocked
+    {
+        get
+        {
+            return Is_rank_unlocked(rampage_need_rank, player.ins.character.rank);
+        }
+    }
+
+    public bool mastery_unlocked
+    {
+        get
+        {
+            return Is_rank_unlocked(mastery_need_rank, player.ins.character.rank);
+        }
+    }
+
+    public bool amber_unlocked
+    {
+        get
+        {
+            return Is_rank_unlocked(amber_need_rank, player.ins.character.rank);
+        }
+    }
+
+    public bool sonar_unlocked
+    {
+        get
+        {
+            return Is_rank_unlocked(sonar_rank, player.ins.character.rank);
+        }
+    }
+
+    public bool portal_unlocked
+    {
+        get
+        {
+            return Is_rank_unlocked(portal_rank, player.ins.character.rank);
         }
     }
 
@@ -178,6 +261,22 @@
             // The player's stored rand for place_special_002 is cast to int before scaling. The
             // dictionary lookup throws if that place is missing.
             return place_special_002_min + (int)player.ins.place.dic["place_special_002"].rand * place_special_002_mult;
+        }
+    }
+
+    public float sonar_distance
+    {
+        get
+        {
+            return Get_sonar_distance(player.ins.character.rank);
+        }
+    }
+
+    public float sonar_reach
+    {
+        get
+        {
+            return Get_sonar_reach(player.ins.character.rank);
         }
     }
 }
